The sliding-coin puzzle can only be played by clicking the four on-screen arrows, so every slide means moving the pointer from one button to another. Please let players slide the coins with the keyboard arrow keys too. Each key should do what its on-screen arrow does, and only when that arrow is itself usable: not before the arrows are unlocked, not while the window is anything but shown, and not while an animation is blocking input. One press gives one slide, and presses made during a slide are dropped. Clicking must keep working as it does today.

Today the only way into a slide is the click handler. It takes the control that sent the message and switches on `ctrl.iName`, so `"DownBtn"` starts `ChipMoveDown`. `Update` reads no input at all; its opening test only deals with a window that stops being shown while `rotateDrum` is set. Pressing the down arrow key therefore does nothing, although the puzzle has exactly four directions and maps onto those keys without any explanation.

The switch sits inside a method that wants a message payload with a sender. I could let the keyboard fake such a payload and call the handler, but building a hashtable just to have it unpacked again is roundabout, and it would depend on what the handler expects from a real sender. I prefer to split the method at the switch: everything from there on becomes `StartSlide`, which takes a button name. The handler ends by calling it with `ctrl.iName`, so a click reaches the same cases with the same value as before, and whatever follows the switch also runs for a key press.

The keyboard then needs to know which key belongs to which button. The buttons are already fetched in a fixed order, top, down, left, right, from four literal names. I put those names in `_btnNames` and the keys in `_btnKeys`, both in the order of `_Btn`, and fill `_Btn` in a loop over the names. The same four controls land in the same four slots. A name is kept beside each control instead of being read back from it, because the switch compares strings and I would rather pass exactly the string used for the lookup than assume the control reports the same one.

The conditions matter more than the mapping. A button that is not interactive is presumably one the player has not unlocked yet, and the keyboard must not become a way round that, so every key is tested against `interfaceInteractive` of its own button. The window must be in `WindowState.Show`, which also excludes `StartShowing`, when the board is still appearing. Finally `canPress` has to be true. The click handler probably makes the same test before it reaches the switch, but `StartSlide` does not repeat it, so the keyboard path checks for itself.

Take the down arrow with the window shown, input free and the button interactive. Under the present lines the frame passes and nothing moves. Under the new ones the loop reaches index 1, finds `KeyCode.DownArrow` pressed, and calls `StartSlide("DownBtn")`, which starts `ChipMoveDown`, just as a click on that button does. With the button not interactive, the same key fails the second half of the condition and nothing starts.

Two keys going down in one frame is the case that could do damage, since two slides would then work on the same chips together. The loop breaks after the first match, so down and left together give only index 1, the downward slide. I use `Input.GetKeyDown` rather than `GetKey`, so holding a key gives one slide and not a new one each time input frees up. A press made while `canPress` is false is dropped, not queued.

The comment at the top says that arrow presses arrive through `ChipMouseDown`, which would tell only half the story, so it has to mention the keys as well. One thing still to be checked in the running game is whether another screen, such as a pause menu, can lie over this window while its state remains `Show`; if so, the keys would need one more condition there.

A test should pin down that each of the four keys starts the slide of its own button, that a key does nothing when its button is not interactive, when the window is in `StartShowing`, or when `canPress` is false, and that two keys in one frame start a single slide. It should also confirm that a click on each button still starts the same slide as now.

@@ -1,6 +1,7 @@
 /*
  * Runs a sliding-coin puzzle on a 5 by 5 grid whose cells run from -2 to 2 in row and col, with
- * (0,0) as the drop hole. Arrow presses arrive through the ChipMouseDown message and start a slide
+ * (0,0) as the drop hole. Arrow presses arrive through the ChipMouseDown message, and keyboard
+ * arrows are read in Update; either way StartSlide starts a slide
  * coroutine, which updates the model, animates the chips, then calls CheckSolve. DoCheckSolve
  * drops gold chips that reach the hole, resets the level when silver does, and advances levels 1
  * to 3 through StartLevel. StartLevel rolls three scroll indicators, then runs MoveChips to swap
@@ -60,6 +61,16 @@
 	/// </summary>
 	private List<Chip> _chipList = new List<Chip>();
 	private BaseMasterInterfaceControl[] _Btn = new BaseMasterInterfaceControl[4];
+	/// <summary>
+	/// Control names of the arrows, in the index order of _Btn; StartSlide accepts these names.
+	/// </summary>
+	private readonly string[] _btnNames = new string[4] { "TopBtn", "DownBtn", "LeftBtn", "RightBtn" };
+	/// <summary>
+	/// Keyboard keys that stand in for the arrows, in the same order as _btnNames.
+	/// </summary>
+	private readonly KeyCode[] _btnKeys = new KeyCode[4] {
+		KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow
+	};
 	private BaseMasterInterfaceControl _plane;
 	private float _csize = 64;
 	/// <summary>
@@ -170,10 +181,9 @@
 		}
 
 		// стрелки для перемещения
-		_Btn[0] = (BaseMasterInterfaceControl)windowControl.GetInterfaceControl("TopBtn");
-		_Btn[1] = (BaseMasterInterfaceControl)windowControl.GetInterfaceControl("DownBtn");
-		_Btn[2] = (BaseMasterInterfaceControl)windowControl.GetInterfaceControl("LeftBtn");
-		_Btn[3] = (BaseMasterInterfaceControl)windowControl.GetInterfaceControl("RightBtn");
+		for (int i = 0; i < _Btn.Length; i++) {
+			_Btn[i] = (BaseMasterInterfaceControl)windowControl.GetInterfaceControl(_btnNames[i]);
+		}
 
 		// блок по работе со шкалой
 		shkalaTexture = GetShkalaTexture(BaseControl.FindChildGO(gameObject, "scroll3", true));
@@ -228,7 +238,14 @@
 		if (Stat.isDebug && myDebug)
 			Debug.Log("Sender =" + hash.ToStringRecursive());
 
-		switch (ctrl.iName) {
+		StartSlide(ctrl.iName);
+	}
+
+	/// <summary>
+	/// Starts the slide that belongs to the named arrow. Callers check canPress first.
+	/// </summary>
+	private void StartSlide(string btnName) {
+		switch (btnName) {
 			case "DownBtn":
 				StartCoroutine(ChipMoveDown());
 				break;
@@ -248,7 +265,23 @@
 	}
 	bool rotateDrum = false;
 
+	/// <summary>
+	/// Lets the keyboard arrows act as the on-screen ones. A key works only while its own button
+	/// is interactive, and at most one slide starts per frame.
+	/// </summary>
+	private void CheckArrowKeys() {
+		if (!canPress || windowControl.iState != WindowState.Show)
+			return;
+		for (int i = 0; i < _btnKeys.Length; i++) {
+			if (Input.GetKeyDown(_btnKeys[i]) && _Btn[i].interfaceInteractive) {
+				StartSlide(_btnNames[i]);
+				break;
+			}
+		}
+	}
+
 	void Update() {
+		CheckArrowKeys();
 		// If the window leaves both Show and StartShowing while a level change runs, StartLevel
 		// and MoveChips are stopped by the same names they were started with. The clones are
 		// destroyed, and every chip is shown, enabled and snapped to whatever cell its model
